History gathered for a save is parked in memory until the caller commits or rolls it back. If neither ever happens, for example because the caller fails between the two steps or loses the Guid, the gathered rows stay in memory for the life of the process. This is a slow, unbounded leak in a long-running server. Pending history should be discarded once it has waited longer than a configurable lifetime, 30 minutes by default. A commit that arrives later should write nothing. Hosts should also be able to purge expired history and see how much is still waiting.

The controller gathers history in two steps. SaveItemsHistory and SaveRelatedItemHistory build a list of entries and hand it to Register. Register stores the list in the static pending dictionary under a fresh Guid and returns that Guid. Later, CommitHistory or RollbackHistory removes the list again under the lock. The file's own header says plainly that entries whose Guid is never passed to either method stay in the dictionary. Nothing else ever removes them.

That gap matters because of what an entry holds. Each entry keeps a reference to the DataRow itself, so its whole DataTable and DataSet stay reachable, along with the column list and the view. In the data manager, the Guid from SaveItemsHistory or SaveRelatedItemHistory is kept in a local and later passed to CommitHistory or RollbackHistory. If anything between those points throws, or a path forgets one of the two calls, the Guid is lost. The whole data set it pins stays in memory until the process restarts. A server that runs for weeks collects these one at a time, and nothing shows it.

I want a lifetime on each registered batch. To track it, the dictionary value becomes a small private Batch class holding the entry list and the UTC time it was registered. I use DateTime.UtcNow and not the DateTime.Now that Entry.Date uses. The expiry comparison must not jump when the local clock changes for daylight saving. Entry.Date stays local because it goes into the history table, and that stored format must not change.

The removal itself goes in one private helper, RemoveExpired. It must be called with the lock on pending held. It walks the dictionary and collects the keys whose age, utcNow minus Registered, is strictly greater than the lifetime. It then removes those keys and returns how many it removed. It collects the keys first because the dictionary cannot be changed while it is being enumerated. It creates the key list only when something has expired, so the usual case allocates nothing.

Another approach would be a background timer that sweeps the dictionary. That would add a thread and a disposal question to a static class that has no lifecycle. Instead, the sweep runs from the calls that already take the lock: Register, CommitHistory and RollbackHistory. Register is the natural place, because every save that records history passes through it. Commit and rollback run the sweep too, for a reason below. For hosts that want a sweep during quiet periods, a public PurgeExpiredHistory takes the lock, runs the helper and returns the count. Each sweep costs time linear in the number of pending batches. Normally that count is tiny, because batches are short-lived, and bounding it is the whole point.

The sweep in CommitHistory runs before the lookup, and that decides the semantics. A commit that arrives after the lifetime finds nothing and writes nothing, exactly like a commit after a rollback. Without it, a late commit would sometimes succeed and sometimes not, depending only on whether another save had swept in between. Callers can notice this: a transaction that holds a Guid for longer than the lifetime loses its history. That is why the default is a generous 30 minutes, far longer than any save should take, and why it can be configured.

The lifetime is a private static field guarded by the same lock. It is exposed as PendingLifetime. TimeSpan is a struct that is not read or written atomically, so both the getter and the setter take the lock. The setter rejects zero or negative values with an ArgumentOutOfRangeException. A zero lifetime would not expire a batch at once, since only strictly older batches go, but it would discard history between any gather and its commit. That is surely a misconfiguration, not a wish.

I also add a PendingHistoryCount property that sweeps first and then returns the count. Sweeping first means the number means "batches that can still be committed". Leaving expired batches in the count would make it misleading in exactly the situation it is meant to show.

Register keeps its early return of Guid.Empty for an empty entry list, before any locking. So a save with nothing to record does not trigger a sweep. That is acceptable, because the next save that does record something will sweep. Inside the lock, Register now sweeps, then adds the new batch stamped with the current UTC time. CommitHistory removes the batch under the lock, unpacks its entry list and leaves the lock. Its database loop then works on that list as it does today: one command per entry, identity_insert handling, publishing and skipping a failed entry, resetting the connection. RollbackHistory sweeps and then removes the given Guid, so rolling back an expired or unknown Guid still does nothing.

Here is a worked example with the default lifetime. A save registers a batch at 10:00:00 UTC, and its commit arrives at 10:20:00. Today the rows are written; afterwards they still are, because 20 minutes is not more than 30. Now suppose the commit arrives at 10:45:00. Today the rows are still written. Afterwards, the sweep inside CommitHistory sees an age of 45 minutes, removes the batch, and the lookup fails, so nothing is written. A batch registered at 10:00:00 and never committed or rolled back stays forever today. Afterwards, it is dropped by the first gather that records something, or the first commit, rollback, purge or count, that runs after 10:30:00.

The boundary is strict. A batch exactly 30 minutes old is kept, and one a tick older is removed. I will note that in a comment at the comparison so nobody "fixes" it to greater-or-equal without thinking.

The header comment currently says unclaimed entries stay in the dictionary. That becomes false, so I rewrite it to say they are dropped once older than the lifetime. I also extend the comment on pending to mention the registration time. The comment in CommitHistory explains why removing under the lock makes repeat commits harmless. It gains a sentence saying expired batches are dropped first. The public signatures of SaveItemsHistory, SaveRelatedItemHistory, CommitHistory and RollbackHistory do not change, so the data manager's calls compile and behave as before for any commit within the lifetime.

Tests should cover these cases. A commit inside the lifetime still writes. Rolling back or committing Guid.Empty does nothing. An unclaimed batch disappears from PendingHistoryCount once the lifetime is short and has passed. PurgeExpiredHistory returns the number of batches it discarded, and zero on a second call. Setting PendingLifetime to TimeSpan.Zero or to a negative span throws and leaves the old value. A commit after the lifetime writes nothing. For that last test, a very short lifetime such as a few milliseconds and a short sleep is enough. A test that changes the lifetime must restore it, because the state is static and shared.

One thing probably still needs checking: whether any caller holds a history Guid across user interaction, such as a save that waits for confirmation before committing. If so, 30 minutes may be too short for that host, and the host should raise PendingLifetime at startup. That setting lives only in process memory and touches no stored format or server setting.

@@ -3,8 +3,10 @@
  * static dictionary under a new Guid, and later either writes them to each view's history table or
  * drops them. SaveItemsHistory and SaveRelatedItemHistory gather the entries and return the Guid;
  * CommitHistory or RollbackHistory takes them back out. Entries whose Guid is never passed to
- * either stay in the dictionary. Dates are taken when gathering, but the values of added and
- * modified rows are read only when committing.
+ * either are dropped once they are older than PendingLifetime, the next time history is
+ * gathered, committed, rolled back, counted or purged; a commit that arrives after that writes
+ * nothing. Dates are taken when gathering, but the values of added and modified rows are read
+ * only when committing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,57 @@
 			public int User;
 		}
 
+		private sealed class Batch
+		{
+			public List<Entry> Entries;
+			public DateTime Registered;
+		}
+
 		/// <summary>
 		/// Shared by all callers; every access locks it, and CommitHistory does its database work
-		/// only after leaving the lock.
-		/// </summary>
-		private static readonly Dictionary<Guid, List<Entry>> pending = new Dictionary<Guid, List<Entry>>();
+		/// only after leaving the lock. Each batch remembers when it was registered (in UTC) so
+		/// that batches nobody commits or rolls back can be discarded.
+		/// </summary>
+		private static readonly Dictionary<Guid, Batch> pending = new Dictionary<Guid, Batch>();
+
+		/// <summary>Guarded by the lock on pending, like the dictionary itself.</summary>
+		private static TimeSpan lifetime = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// How long gathered history waits for CommitHistory or RollbackHistory before it is
+		/// discarded. Must be greater than zero; the default is 30 minutes.
+		/// </summary>
+		public static TimeSpan PendingLifetime
+		{
+			get
+			{
+				lock (pending)
+					return lifetime;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The lifetime of pending history must be greater than zero.");
+				lock (pending)
+					lifetime = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of gathered batches that can still be committed; expired ones are discarded
+		/// before counting.
+		/// </summary>
+		public static int PendingHistoryCount
+		{
+			get
+			{
+				lock (pending)
+				{
+					RemoveExpired(DateTime.UtcNow);
+					return pending.Count;
+				}
+			}
+		}
 
 		#region Gathering
 		public static Guid SaveItemsHistory(BaseObjectCommandSet commandSet, DataSet baseObject, IClassView classView)
@@ -97,7 +145,12 @@
 				return Guid.Empty;
 			Guid id = Guid.NewGuid();
 			lock (pending)
-				pending.Add(id, entries);
+			{
+				// Gathering is the most frequent call, so it is also where forgotten batches are
+				// cleared away.
+				RemoveExpired(DateTime.UtcNow);
+				pending.Add(id, new Batch { Entries = entries, Registered = DateTime.UtcNow });
+			}
 			return id;
 		}
 		#endregion
@@ -108,10 +161,14 @@
 			List<Entry> entries;
 			lock (pending)
 			{
-				// Removing under the lock makes a second commit, or a commit after a rollback, do
-				// nothing.
-				if (!pending.Remove(historyId, out entries))
+				// Expired batches are dropped first, so a commit that arrives after the lifetime
+				// writes nothing, exactly as if the batch had been rolled back. Removing under the
+				// lock makes a second commit, or a commit after a rollback, do nothing.
+				RemoveExpired(DateTime.UtcNow);
+				Batch batch;
+				if (!pending.Remove(historyId, out batch))
 					return;
+				entries = batch.Entries;
 			}
 			foreach (Entry e in entries)
 			{
@@ -158,7 +215,43 @@
 		public static void RollbackHistory(Guid historyId)
 		{
 			lock (pending)
+			{
+				RemoveExpired(DateTime.UtcNow);
 				pending.Remove(historyId);
+			}
+		}
+		#endregion
+
+		#region Expiry
+		/// <summary>
+		/// Discards every batch older than PendingLifetime and returns how many were discarded.
+		/// Hosts may call it on a timer; gathering, committing and rolling back call it as well.
+		/// </summary>
+		public static int PurgeExpiredHistory()
+		{
+			lock (pending)
+				return RemoveExpired(DateTime.UtcNow);
+		}
+
+		/// <summary>Must be called with the lock on pending held.</summary>
+		private static int RemoveExpired(DateTime utcNow)
+		{
+			List<Guid> expired = null;
+			foreach (KeyValuePair<Guid, Batch> item in pending)
+			{
+				// A batch exactly as old as the lifetime is kept; only older ones go.
+				if (utcNow - item.Value.Registered > lifetime)
+				{
+					if (expired == null)
+						expired = new List<Guid>();
+					expired.Add(item.Key);
+				}
+			}
+			if (expired == null)
+				return 0;
+			foreach (Guid id in expired)
+				pending.Remove(id);
+			return expired.Count;
 		}
 		#endregion
 	}
